The witch's strong beam can stay on forever. Its sweep only ends when the burst lands within 0.5 of the target at y 1. If the ray hits nothing, stops short on an obstacle, jumps past that narrow window in one frame, or the burst sits at another height, the beam keeps burning in its final pose and is never removed. Every sweep that is actually turning should finish: when the burst reaches or passes the target horizontally, whatever its height or depth, or when the beam has finished turning. The turning motion and the closing flash should stay as they are.

The sweep has exactly one way out today. In Update, the beam turns toward the aim point, casts a ray along its up axis, and only inside the branch for a successful hit does it compare the burst with the target. If that comparison never succeeds, m_play stays true and DisableBeam is never started. The header comment says the loop sound and the vibration start together with the sweep, so a beam that never ends probably keeps both of those going too, which is worse than a purely visual leftover.

There are four separate ways to miss that exit. The simplest is a ray that finds nothing in m_layer within 100 units: the comparison is skipped altogether. The second is an obstacle that stops the ray short, so the hit x never gets near the target. The third is height: the burst keeps its own y while the target is moved to y 1, and Vector3.Distance counts that difference. With the burst at y 1.6, the distance is 0.6 even when the x values agree perfectly, so the test against 0.5 can never pass. Depth has the same effect, because z is part of the distance as well.

The fourth is the least obvious, because everything in the scene can be set up properly. The beam aims at the target's x at height 5, but the burst is judged near the floor. From an origin above 5, the ray carries on past the aim point and meets the floor beyond the target. The beam is therefore expected to end while passing over the target, not when it comes to rest, and one large step can jump the whole window.

Take a beam at (0, 9), a target at x 6, and a flat floor at y 1 with the burst at the same height and depth as the target point. The aim point is (6, 5), which is about 56.3 degrees away from straight down, and at that angle the floor hit is at x 12. Suppose the beam is at 34 degrees and m_speed times the frame time is 0.25. The hit is then at about x 5.40, a gap of 0.60. The next step turns it roughly 5.6 degrees, and the hit lands near x 6.61, a gap of 0.61 on the other side. Neither frame passes the present test, and from there the hit only moves away toward 12. With the new rule the signed gap goes from about -0.60 to about 0.61, the signs differ, and the sweep ends on that second frame.

So I want two independent reasons to finish. The first is that the hit has reached the target, meaning its x is within 0.5 of the target's x or has moved from one side to the other since the last hit. The second is that the beam has no meaningful turning left. The first keeps the normal ending at practically the moment it has now; the second catches everything the ray cannot tell me.

I considered a plain time limit and decided against it. The speed is handed to StartBeam by the caller, so a fixed limit would either cut a deliberately slow sweep short or leave a fast one hanging long after it has stopped moving. Widening the 0.5 window is no better: it ends good sweeps earlier and still does nothing for a ray that misses. The remaining angle comes straight from the rotation the beam is already following, so it adapts to whatever speed was given.

The interpolation moves a fraction of the remaining way each frame, so it approaches the aim without a clean arrival, and the settled test needs a tolerance. I pick 0.25 degrees. A beam that starts 60 degrees off with a speed of 1 and never hits anything gets there after roughly 5.5 seconds, since the remainder shrinks about exponentially; under the present lines that same beam never ends. The tolerance is small enough that only a sweep which would have reached the target in its last quarter of a degree can finish slightly sooner.

For the reach test I compare only x. The burst is moved only along x, so its height and depth say nothing about how far the sweep has progressed. The consequence is that a burst slightly off y 1, say at 1.3, now finishes at a gap of 0.5 instead of 0.4, which is a barely noticeable shift and consistent with what the check is for. Using the hit x directly also means I no longer have to subtract m_offSetX for drawing and add it back for the test.

The crossing check needs memory of the previous gap, plus a flag saying whether there is one. A missed ray leaves both alone, so a beam that hits on one side, sweeps over a pit, and hits again on the other side still counts as having passed. The memory belongs to one target, though. If StartBeam is called while a sweep is running, m_target changes at once, and an old gap could look like a crossing against the new position. Clearing the flag where the target is stored prevents that.

I split the work so Update reads as turn, slide, decide. The aim calculation keeps its fixed height of 5 and its angle formula, and the ray is still cast after the turn. Both endings lead to the same two statements as before, clearing m_play and starting DisableBeam, so the closing sequence cannot be started twice by later frames. A miss still leaves the burst where it was.

Two limits are worth stating. A speed of zero never turns the beam, so it neither crosses nor settles unless it begins there; that is a caller's mistake and I leave it alone. Conversely, a beam that is already aligned when the sweep begins ends on its first frame, which is right because it has nothing left to sweep. The withering witch fetches this component from the beam's children, and the boss tests wait for it to appear; neither depends on how the sweep ends, and StartBeam keeps its signature.

Tests should pin each exit separately: a floor hit that comes within 0.5, a coarse step that jumps from one side to the other, a burst placed well away from y 1, an obstacle short of the target, and an empty layer mask where only settling can finish the beam. Each should check that the parent is eventually destroyed. One more should retarget a running beam to the other side of its current hit and check that this alone does not end the sweep.

@@ -2,8 +2,9 @@
  * StartBeam flashes the beam and its burst, shows them steadily for 0.5 s, and then starts the
  * loop sound, vibration and sweep. Each frame the sweep rotates toward the stored target at a
  * fixed height of 5. It also raycasts along the beam's up axis and slides the burst to the hit x.
- * Once the burst comes within 0.5 of the target at y 1, DisableBeam flashes everything off and
- * destroys the parent.
+ * The sweep is over once that x comes within 0.5 of the target's x or passes it, or once the beam
+ * has practically no turning left to do. DisableBeam then flashes everything off and destroys
+ * the parent.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -24,12 +25,38 @@
 
 	private float m_offSetX = 0.2f;
 
+	// How close in x the hit has to come to the target for the sweep to be over.
+	private const float ReachDistance = 0.5f;
+
+	// Degrees left to turn below which the beam counts as settled. The turn slows down as it
+	// closes in, so waiting for exactly zero would take far too long.
+	private const float SettleAngle = 0.25f;
+
+	// Signed x distance from the target to the last hit, valid only while m_hasGap is set.
+	private float m_lastGap;
+
+	private bool m_hasGap;
+
 	private void Update()
 	{
 		if (!this.m_play)
 		{
 			return;
 		}
+		Quaternion aim = this.GetAim();
+		base.transform.rotation = Quaternion.Lerp(base.transform.rotation, aim, this.m_speed * Time.deltaTime);
+		bool reached = this.SlideBurst();
+		// A settled beam will not get any closer, so it ends even if the ray hit nothing or was
+		// stopped short of the target.
+		if (reached || Quaternion.Angle(base.transform.rotation, aim) < SettleAngle)
+		{
+			this.m_play = false;
+			base.StartCoroutine(this.DisableBeam());
+		}
+	}
+
+	private Quaternion GetAim()
+	{
 		Vector3 target = this.m_target;
 		target.y = 5f;
 		Vector2 from = target - base.transform.position;
@@ -37,28 +64,36 @@
 		// target, and 57.29578 converts radians to degrees. A target straight to the right, (1,
 		// 0), gives -90°, which turns up toward +x.
 		float z = Mathf.Atan2(-from.x, from.y) * 57.29578f;
-		Quaternion to = Quaternion.AngleAxis(z, Vector3.forward);
-		base.transform.rotation = Quaternion.Lerp(base.transform.rotation, to, this.m_speed * Time.deltaTime);
+		return Quaternion.AngleAxis(z, Vector3.forward);
+	}
+
+	// Moves the burst to where the beam hits and tells whether that hit has reached the target.
+	private bool SlideBurst()
+	{
 		// The ray reaches 100 units and hits only layers in m_layer. With no hit, the burst stays
 		// where it was.
 		RaycastHit2D raycastHit2D = Physics2D.Raycast(base.transform.position, base.transform.up, 100f, this.m_layer);
-		Vector3 zero = Vector3.zero;
-		if (raycastHit2D)
+		if (!raycastHit2D)
 		{
-			zero = this.m_burst.position;
-			// The burst is drawn m_offSetX left of the hit, and the offset is added back so the
-			// arrival test uses the true hit x. The burst keeps its own y, so it must sit near y 1
-			// to pass the test.
-			zero.x = raycastHit2D.point.x - this.m_offSetX;
-			this.m_burst.position = zero;
-			zero.x += this.m_offSetX;
-			target.y = 1f;
-			if (Vector3.Distance(zero, target) < 0.5f)
-			{
-				this.m_play = false;
-				base.StartCoroutine(this.DisableBeam());
-			}
+			return false;
 		}
+		// The burst is drawn m_offSetX left of the hit and keeps its own y. The arrival test uses
+		// the true hit x.
+		Vector3 burstPos = this.m_burst.position;
+		burstPos.x = raycastHit2D.point.x - this.m_offSetX;
+		this.m_burst.position = burstPos;
+		return this.HasReachedTarget(raycastHit2D.point.x);
+	}
+
+	private bool HasReachedTarget(float _hitX)
+	{
+		float gap = _hitX - this.m_target.x;
+		// A fast sweep can step right over the reach distance within one frame. The gap then
+		// changes sign, which counts as reaching the target too.
+		bool passed = this.m_hasGap && gap * this.m_lastGap < 0f;
+		this.m_lastGap = gap;
+		this.m_hasGap = true;
+		return passed || Mathf.Abs(gap) < ReachDistance;
 	}
 
 	private void OnDestroy()
@@ -93,6 +128,8 @@
 	{
 		this.m_speed = _speed;
 		this.m_target = _targetPos;
+		// A gap measured against an earlier target must not look like a crossing of this one.
+		this.m_hasGap = false;
 		base.StartCoroutine(this.ShowBeam());
 	}
 
